Every new level needs two near-identical default-seeding blocks in the level-complete screen's startup, one for best minutes and one for best seconds. There are now twenty-four of them, which makes the startup long and easy to get wrong. Missing one leaves a level's best-time key absent, and the record comparison then reads it as zero. The per-level defaults should be declared once, with one ordered list of best-time keys per level, and seeded uniformly. Saved values, key names, default values and seeding order must stay exactly as they are today.

Before it rates the run, Start checks every best-time key for levels 1 to 12 and writes a default when the key is missing. Each check is its own four-line if block: twelve write 100 under gameEnum.bestLevelNMin, then twelve write 600 under gameEnum.bestLevelNSec. Taken together that is over a hundred lines in which only the key and the default value change. The indentation also switches from tabs to spaces partway through, which suggests the blocks were pasted in batches as levels were added.

The repetition matters for correctness, not only for looks. The storeBestTime documentation says each level branch compares the run against that level's saved minutes and seconds. The comment just before the storeBestTime call in Start says it runs last so that every key it compares against already holds a value. That guarantee holds only if someone remembered to paste both seeding blocks for every level. For a missing seconds key, PlayerPrefs.GetInt returns 0. A first finish whose minutes happen to equal the seeded or missing minutes would then fail the seconds test for no good reason. Nothing in the current shape makes an omission visible.

I want the set of per-level keys in one place, in level order, and a single rule that seeds them. Two private static readonly string arrays do this: bestMinKeys holds gameEnum.bestLevel1Min through gameEnum.bestLevel12Min, and bestSecKeys holds the matching seconds keys. Index 0 is level 1 and index 11 is level 12. The defaults become two private constants, defaultBestMinutes at 100 and defaultBestSeconds at 600. That way the reason for 100 is documented once, next to the value, instead of in a comment above the first of twelve blocks.

The "write only if missing" step becomes a small private static helper, seedIfMissing, that takes a key and a value. It does exactly what each block did: HasKey, and SetInt only when that is false. Start then runs two loops. The first seeds every minutes key and the second seeds every seconds key.

I keep two loops instead of one loop that seeds minutes and seconds for the same level together. The present code writes all twelve minutes keys before any seconds key, and I don't want to change the order of PlayerPrefs writes. A merged loop would probably behave the same in practice, but the task says the seeding order stays. With two passes the sequence of HasKey and SetInt calls is identical to today's.

I considered building key names by formatting a string from the level number. That would shorten the arrays to nothing, but it assumes the strings behind gameEnum.bestLevel1Min and the rest follow a pattern I can't confirm from here. It would also quietly tie saved data to a naming convention instead of to the declared keys. Referencing the gameEnum members directly keeps every stored key name exactly as it is. A save written by the current build reads identically after the change, and existing player records are untouched.

I also considered a jagged or two-dimensional array pairing each level's minutes and seconds keys. Two parallel arrays read more plainly in this file's style. They also match the two separate passes I want, so I don't need to index into pairs. I'm giving each array a doc comment that names the other, so a maintainer adding level 13 sees that both need an entry.

The gameEnum members must be strings for this to compile: every existing call passes them straight to PlayerPrefs.HasKey and SetInt, which take a string key. Whether they are constants or static readonly fields, a static readonly array initializer can reference them. Accessing gameEnum from this class's static initializer triggers its own type initialization first, so the values are populated by the time Start runs. The arrays are private and static, so Unity does not try to serialize them and no inspector data changes.

Take a first finish of level 2 on a fresh install, with a 200-second run. Today the Start blocks find no bestLevel2Min and write 100, find no bestLevel2Sec and write 600, and do the same for the other eleven levels. With the loops, the first pass reaches index 1, finds bestLevel2Min missing and writes 100. The second pass reaches index 1 and writes 600 to bestLevel2Sec. Every other index behaves the same. storeBestTime then sees 100 stored minutes, the run's 3 minutes beat it, and both text meshes show 03:20, exactly as before. showRating still gives 3000 points because 200 falls in the 150-to-250 tier.

Now take a returning player whose level 1 record is 01:30. Today the level 1 blocks see that both keys exist and write nothing. In the new loops, seedIfMissing at index 0 of each array sees HasKey return true and skips the write. The record survives, and a 01:40 run still shows 01:40 as its own time against a 01:30 best.

The font scaling, the star rating, the Score total, the LevelsUnlocked rule and the final storeBestTime call all follow the seeding and stay as they are. So the rest of Start, including the comment that storeBestTime runs last after the seeding, stays accurate.

The old comments above the seeding explained the 100 default with the 02:40 example and the only-if-missing rule. That explanation moves onto the constant and the helper. The short comments left above the two loops state the order and the guarantee storeBestTime relies on. The storeBestTime doc comment says all twelve branches must be changed together. I'm extending it so it also says a new level needs its keys in both arrays, otherwise the next person could add a thirteenth branch without a seeded default. The twelve comparison branches themselves are out of scope here; they are a separate and larger consolidation.

Tests should pin down that seeding leaves existing values alone and fills missing ones with exactly 100 and 600 for every level from 1 to 12, not just the one being played. For example, after a level 2 finish on empty prefs, bestLevel12Sec should read 600. The existing expectations on the 01:40 and 03:20 displays, the font size of 1280 / 36, and the 3000 and 1000 scores should keep passing unchanged, since none of the code they depend on moves. A check that both arrays have the same length would also catch a one-sided addition.

@@ -53,121 +53,84 @@
 	private float _totalSecs;
 	private string text;
 	public static bool cameFromLevelCompeter;
+
+	/// <summary>
+	/// PlayerPrefs keys for each level's best minutes, in level order: index 0 is level 1 and
+	/// index 11 is level 12. Start seeds every key listed here, so a new level needs its key
+	/// added here and in bestSecKeys as well as its branch in storeBestTime.
+	/// </summary>
+	private static readonly string[] bestMinKeys =
+	{
+		gameEnum.bestLevel1Min,
+		gameEnum.bestLevel2Min,
+		gameEnum.bestLevel3Min,
+		gameEnum.bestLevel4Min,
+		gameEnum.bestLevel5Min,
+		gameEnum.bestLevel6Min,
+		gameEnum.bestLevel7Min,
+		gameEnum.bestLevel8Min,
+		gameEnum.bestLevel9Min,
+		gameEnum.bestLevel10Min,
+		gameEnum.bestLevel11Min,
+		gameEnum.bestLevel12Min
+	};
+
+	/// <summary>
+	/// Seconds counterpart of bestMinKeys, in the same level order and of the same length.
+	/// </summary>
+	private static readonly string[] bestSecKeys =
+	{
+		gameEnum.bestLevel1Sec,
+		gameEnum.bestLevel2Sec,
+		gameEnum.bestLevel3Sec,
+		gameEnum.bestLevel4Sec,
+		gameEnum.bestLevel5Sec,
+		gameEnum.bestLevel6Sec,
+		gameEnum.bestLevel7Sec,
+		gameEnum.bestLevel8Sec,
+		gameEnum.bestLevel9Sec,
+		gameEnum.bestLevel10Sec,
+		gameEnum.bestLevel11Sec,
+		gameEnum.bestLevel12Sec
+	};
+
+	/// <summary>
+	/// Best minutes stored for a level with no saved record; the large default lets a first
+	/// real finish win in storeBestTime, e.g. a 02:40 run has 2 minutes, below 100.
+	/// </summary>
+	private const int defaultBestMinutes = 100;
+
+	/// <summary>
+	/// Best seconds stored alongside defaultBestMinutes for a level with no saved record.
+	/// </summary>
+	private const int defaultBestSeconds = 600;
+
+	/// <summary>
+	/// Writes value under key only when no value is saved yet, so existing records are kept.
+	/// </summary>
+	private static void seedIfMissing(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
 	void Start()
 	{
-		// Each level's best minutes is seeded with 100 only when no value is saved yet, so
-		// existing records are kept; the large default lets a first real finish win in
-		// storeBestTime, e.g. a 02:40 run has 2 minutes, below 100.
-		if(!PlayerPrefs.HasKey(gameEnum.bestLevel1Min))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel1Min,100);
-		}
-		if(!PlayerPrefs.HasKey(gameEnum.bestLevel2Min))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel2Min,100);
-		}
-		if(!PlayerPrefs.HasKey(gameEnum.bestLevel3Min))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel3Min,100);
-		}
-		if(!PlayerPrefs.HasKey(gameEnum.bestLevel4Min))
-		{
-			PlayerPrefs.SetInt(gameEnum.bestLevel4Min,100);
-		}
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel5Min))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel5Min, 100);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel6Min))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel6Min, 100);
-        }
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel7Min))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel7Min, 100);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel8Min))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel8Min, 100);
-        }
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel9Min))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel9Min, 100);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel10Min))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel10Min, 100);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel11Min))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel11Min, 100);
-        }
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel12Min))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel12Min, 100);
-        }
-
-        // Best seconds are seeded with 600 under the same only-if-missing rule, so every per-level
-        // key that storeBestTime reads exists before it runs.
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel1Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel1Sec, 600);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel2Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel2Sec, 600);
-        }
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel3Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel3Sec, 600);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel4Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel4Sec, 600);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel5Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel5Sec, 600);
-        }
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel6Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel6Sec, 600);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel7Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel7Sec, 600);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel8Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel8Sec, 600);
-        }
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel9Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel9Sec, 600);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel10Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel10Sec, 600);
-        }
-
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel11Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel11Sec, 600);
-        }
-        if (!PlayerPrefs.HasKey(gameEnum.bestLevel12Sec))
-        {
-            PlayerPrefs.SetInt(gameEnum.bestLevel12Sec, 600);
-        }
+		// Every level's best minutes is seeded first, each only when no value is saved yet, so
+		// existing records are kept.
+		for (int i = 0; i < bestMinKeys.Length; i++)
+		{
+			seedIfMissing(bestMinKeys[i], defaultBestMinutes);
+		}
+
+		// Best seconds follow under the same only-if-missing rule, so every per-level key that
+		// storeBestTime reads exists before it runs.
+		for (int i = 0; i < bestSecKeys.Length; i++)
+		{
+			seedIfMissing(bestSecKeys[i], defaultBestSeconds);
+		}
 
 
         // Integer division ties the font to screen width, e.g. a 1280-pixel-wide screen gives 1280
@@ -242,7 +205,8 @@
 	/// newsmoothfollow when it beats or ties the stored best, then writes both times to the text
 	/// meshes. A level outside 1 to 12 matches no branch, so nothing is saved and the texts stay as
 	/// they were. All twelve branches repeat the same steps with their own keys, so a change to one
-	/// must be made to every branch.
+	/// must be made to every branch, and a new level also needs its keys in bestMinKeys and
+	/// bestSecKeys so that Start seeds them before this runs.
 	/// </summary>
 	void storeBestTime()
 	{
